The interaction panel does not follow day and night. When the player enters an angle band, the controller picks the day or night character or building entry once and then locks that band, so it does not fire again while the player stays in it. If day turns to night, or back, while the player is still in that band, the panel keeps showing the old phase's entry. The stored indices also stay on that entry, and the answer handlers act on the wrong balance data. The band the player is in should refresh once whenever the phase changes.

Each frame, `Controller` reads `eulerAngles.z` and walks six blocks from the highest bound down. Every block has the same shape. The outer test is the band's upper bound. The inner test is the lower bound combined with `Flag == false`. When that passes, the block sets its own flag, clears the other five and checks `GameController._gameController.Night == true`. From that it picks an index, 0, 1 or 2 by day and 3, 4 or 5 by night, writes it to `CharacterActual` or `_buildingActual`, asks `PanelView` to fill the panel and returns. The house block at the bottom has no lower bound and no return, and it prints "House" before doing the same work.

The flag is the only memory the controller tests, and it records which band was entered, not which phase that entry belonged to. So the phase is read only at the moment of entry. After that, the band's own flag makes its inner test false. With descending bounds, every lower block's upper-bound test also fails for the same angle, so nothing fires until the player crosses into another band.

Take the bounds from the method's own worked example: 300, 250, 200, 150, 100, 50. The player sits at z = 270 by day. The first block fires, `FirstMeeting` becomes true and `CharacterActual` becomes 0. Now `Night` turns true while the player stays at 270. The first inner test fails on the flag. 270 is not below 250, 200, 150 or 100, and not below 50 for the house, so nothing runs. `CharacterActual` stays 0 and the greeting panel still holds the day character. The collision code builds its interaction panel from `CharacterBalanceList[CharacterActual]`, so it keeps using day data at night.

The house case behaves the same way. At z = 20 by day the house block fires and sets `_buildingActual` to 0. After nightfall it stays 0. `PanelView` singles out both 0 and 3 as the house, so the house branch of its click handling still runs. But `InteractionsEffectBuilding` is handed `BuildingsBalanceList[0]`, the day entry, instead of index 3.

What I want is that a phase change counts like a fresh entry into the band the player is already in. The band should fire exactly once more with the new phase, and not every frame. That needs one more piece of state: the phase the panel on screen was filled for. I add a private `_nightShown` field for it. At the top of `Controller` I read the phase once into a local `night` and compare it with `_nightShown` to get `nightChanged`. Every inner test then changes from `Flag == false` to `(Flag == false || nightChanged)`.

Recording the phase has to happen in exactly the places that fill a panel. That is a good reason to fold the six copies of the day/night branch into two helpers, `ShowCharacter(dayIndex, night)` and `ShowBuilding(dayIndex, night)`. Each one sets the index to `dayIndex + 3` at night and `dayIndex` by day, and uses `CharacterActual` or `_buildingActual` as the six branches do now. It then makes the same `PanelView` call as before and stores `night` in `_nightShown`. The blocks call them with 0, 1 and 2 in the same order as today, and the house calls `ShowBuilding(0, night)`. The resulting indices are identical to the literals they replace. The flag assignments, the `return` after each of the first five blocks and the `print("House")` stay where they are.

One simpler route is to clear all six flags whenever `Night` flips, so the ordinary tests re-fire the band. I reject it because it misbehaves when the player is outside every band. That happens at or above `_interval0Ini`, or exactly on a bound, since every test is strict. Clearing the flags there would leave all six false. `PanelView` decides between the meeting and building paths by asking whether any meeting flag is true, so it would quietly switch to the building path with a stale `BuildingActual`. With my approach the flags are never cleared by a phase change. They change only when a band actually fires.

A second route is to rewrite the six blocks as one function that finds the band for an angle and compares it with the last band. That would be tidier, but it would drop the current fall-through order, and with misordered bounds the selected band could differ from today. Keeping the six blocks and only widening the flag test leaves angle handling exactly as it is. Nothing changes until the phase actually differs from `_nightShown`.

With the new lines, the first example runs like this. At z = 270 by day, `nightChanged` is false on entry because `_nightShown` starts false. The first block fires and `_nightShown` stays false. When `Night` turns true, `nightChanged` is true on the next frame. The first block's inner test passes, the six flags end up as before, `CharacterActual` becomes 3, the panel is refilled from `CharacterBalanceList[3]` and `_nightShown` becomes true. On the frame after that, `nightChanged` is false and the flag holds again. The house case goes the same way: `_buildingActual` moves from 0 to 3 and "House" prints once more.

Several edge cases are worth checking. If the game starts at night, `_nightShown` is false while `night` is true, but all flags are also false, so the first entry fires exactly as it does today. If the phase flips while the player is outside every band, `nightChanged` stays true frame after frame. No block's angle tests pass, so nothing happens until the player enters a band, which then fires once, even if it is the band last entered. That is right, because the panel on screen was filled for the old phase. If the phase flips twice before the next entry, `night` equals `_nightShown` again and nothing re-fires, which is also right because the panel already matches.

There is one visible behavioural change besides the index. `SetPanelCharacterHello` or `SetPanelBuilding` runs again when the phase changes, so a panel the player is reading is replaced by the other phase's greeting. That is what the task asks for. `PanelView` probably resets its own state when these setters run, but that still has to be checked. The public properties, the static `_interactions`, and the meaning of the flags and indices for the other scripts all stay the same.

Some comments become false and need mending. The file header says the flags make each band fire once on entry, and it now has to mention the re-fire on a phase change. The flag documentation says a band does not fire again while the player stays in it, which is no longer unconditional. The comment above the first block says control falls through whenever the flag is set. The note about night shifting indices by three moves into the helper that now does the shifting, and the house's note about indices 3 and 0 moves next to its `ShowBuilding` call.

A test should place the transform inside each of the six bands by day and then by night, and check that `CharacterActual` or `BuildingActual` moves between the day and night values with exactly one panel call per phase change. It should also cover flipping `Night` with the angle at 320, then rotating into the first band, which should give one call with the night index. Flipping `Night` twice without moving should produce no call. The same test run with `Night` fixed should show the same call count as today.

@@ -4,8 +4,9 @@
  * show. Bands are tested from the highest bound down. The first band whose flag is still false
  * sets that flag, clears the other five, picks a day or night index and asks PanelView to fill its
  * panel from Balance's lists. The flags make each band fire once on entry rather than every frame.
- * CharacterActual and BuildingActual keep the chosen indices for PanelView's click handlers to
- * read later.
+ * If GameController's Night changes while the player stays in a band, that band fires once more so
+ * the panel and the indices switch to the other phase. CharacterActual and BuildingActual keep the
+ * chosen indices for PanelView's click handlers to read later.
  */
 using UnityEngine;
 
@@ -53,8 +54,9 @@
     private int _buildingActual;
     /// <summary>
     /// After any band fires, exactly one of these six flags is true. It marks the band last
-    /// entered, so that band does not fire again while the player stays in it. All six are false
-    /// until the first band fires.
+    /// entered, so that band does not fire again while the player stays in it, unless day has
+    /// turned to night or back since its panel was filled. All six are false until the first band
+    /// fires.
     /// </summary>
     private bool _firstMeeting;
     private bool _secondMeeting;
@@ -62,6 +64,11 @@
     private bool _house;
     private bool _firstBuilding;
     private bool _secondBuilding;
+    /// <summary>
+    /// Whether the panel now on screen was filled with night entries. Compared with
+    /// GameController's Night each frame; a mismatch lets the band the player is in fire again.
+    /// </summary>
+    private bool _nightShown;
 
 
     /// <summary>
@@ -92,6 +99,44 @@
     }
 
     /// <summary>
+    /// Fills the greeting panel for a meeting band. dayIndex is the day entry in Balance's
+    /// character list; night shifts it up by three, so the list needs at least six entries.
+    /// Records the phase the panel was filled for, so Controller can tell when it changes.
+    /// </summary>
+    private void ShowCharacter(int dayIndex, bool night)
+    {
+        if (night == true)
+        {
+            CharacterActual = dayIndex + 3;
+        }
+        else
+        {
+            CharacterActual = dayIndex;
+        }
+        PanelView._panelView.SetPanelCharacterHello(Balance._balanceClass.CharacterBalanceList[CharacterActual]);
+        _nightShown = night;
+    }
+
+    /// <summary>
+    /// Fills the building panel for a building band or the house. dayIndex is the day entry in
+    /// Balance's building list; night shifts it up by three, so the list needs at least six
+    /// entries. Records the phase the panel was filled for, so Controller can tell when it changes.
+    /// </summary>
+    private void ShowBuilding(int dayIndex, bool night)
+    {
+        if (night == true)
+        {
+            _buildingActual = dayIndex + 3;
+        }
+        else
+        {
+            _buildingActual = dayIndex;
+        }
+        PanelView._panelView.SetPanelBuilding(Balance._balanceClass.BuildingsBalanceList[_buildingActual]);
+        _nightShown = night;
+    }
+
+    /// <summary>
     /// Worked example with bounds 300, 250, 200, 150, 100, 50. At z = 270 the angle is below 300
     /// and above 250, so FirstMeeting fires. At z = 220 the first inner test fails, and the second
     /// block finds 220 between 200 and 250 and fires FirstBuilding. At z = 320 no branch fires.
@@ -99,12 +144,18 @@
     private void Controller()
     {
         
+        // Read the phase once per frame. The panel on screen was filled for _nightShown; when the
+        // two differ, the band the player is in fires again so its panel and indices match.
+        bool night = GameController._gameController.Night == true;
+        bool nightChanged = night != _nightShown;
+
         // The outer test is the band's upper bound; the inner test is its lower bound plus the
-        // once-only flag. If the flag is already set, control falls through. With descending
-        // bounds, the lower bands' upper-bound tests then fail for this angle, so nothing happens.
+        // once-only flag. If the flag is already set and the phase has not changed, control falls
+        // through. With descending bounds, the lower bands' upper-bound tests then fail for this
+        // angle, so nothing happens.
         if(_playerTransform.eulerAngles.z < _interval0Ini)
         {
-            if(_playerTransform.eulerAngles.z > _interval1Ini && FirstMeeting == false)
+            if(_playerTransform.eulerAngles.z > _interval1Ini && (FirstMeeting == false || nightChanged))
             {
                 FirstMeeting = true;
                 SecondMeeting = false;
@@ -113,25 +164,14 @@
                 FirstBuilding = false;
                 SecondBuilding = false;
 
-                // Night shifts every character and building index up by three, so both of
-                // Balance's lists need at least six entries.
-                if(GameController._gameController.Night == true)
-                {
-                    CharacterActual = 3;
-                    PanelView._panelView.SetPanelCharacterHello(Balance._balanceClass.CharacterBalanceList[CharacterActual]);                        
-                }
-                else
-                {
-                    CharacterActual = 0;
-                    PanelView._panelView.SetPanelCharacterHello(Balance._balanceClass.CharacterBalanceList[CharacterActual]);
-                }
+                ShowCharacter(0, night);
                 // Returning keeps the lower bands from also being tested in the same frame.
                 return;
             }
         }
         if (_playerTransform.eulerAngles.z < _interval1Ini)
         {
-            if (_playerTransform.eulerAngles.z > _interval2Ini && FirstBuilding == false)
+            if (_playerTransform.eulerAngles.z > _interval2Ini && (FirstBuilding == false || nightChanged))
             {
                 FirstMeeting = false;
                 SecondMeeting = false;
@@ -140,22 +180,13 @@
                 FirstBuilding = true;
                 SecondBuilding = false;
 
-                if(GameController._gameController.Night == true)
-                {
-                    _buildingActual = 4;
-                    PanelView._panelView.SetPanelBuilding(Balance._balanceClass.BuildingsBalanceList[_buildingActual]);
-                }
-                else
-                {
-                    _buildingActual = 1;
-                    PanelView._panelView.SetPanelBuilding(Balance._balanceClass.BuildingsBalanceList[_buildingActual]);
-                }
+                ShowBuilding(1, night);
                 return;
             }
         }
         if(_playerTransform.eulerAngles.z < _interval2Ini)
         {
-            if(_playerTransform.eulerAngles.z > _interval3Ini && SecondMeeting == false)
+            if(_playerTransform.eulerAngles.z > _interval3Ini && (SecondMeeting == false || nightChanged))
             {
                 FirstMeeting = false;
                 SecondMeeting = true;
@@ -164,23 +195,13 @@
                 FirstBuilding = false;
                 SecondBuilding = false;
 
-                if (GameController._gameController.Night == true)
-                {
-                    CharacterActual = 4;
-                    PanelView._panelView.SetPanelCharacterHello(Balance._balanceClass.CharacterBalanceList[CharacterActual]);
-
-                }
-                else
-                {
-                    CharacterActual = 1;
-                    PanelView._panelView.SetPanelCharacterHello(Balance._balanceClass.CharacterBalanceList[CharacterActual]);
-                }
+                ShowCharacter(1, night);
                 return;
             }
         }
         if(_playerTransform.eulerAngles.z < _interval3Ini)
         {
-            if (_playerTransform.eulerAngles.z > _interval4Ini && SecondBuilding == false)
+            if (_playerTransform.eulerAngles.z > _interval4Ini && (SecondBuilding == false || nightChanged))
             {
                 FirstMeeting = false;
                 SecondMeeting = false;
@@ -189,22 +210,13 @@
                 FirstBuilding = false;
                 SecondBuilding = true;
 
-                if (GameController._gameController.Night == true)
-                {
-                    _buildingActual = 5;
-                    PanelView._panelView.SetPanelBuilding(Balance._balanceClass.BuildingsBalanceList[_buildingActual]);
-                }
-                else
-                {
-                    _buildingActual = 2;
-                    PanelView._panelView.SetPanelBuilding(Balance._balanceClass.BuildingsBalanceList[_buildingActual]);
-                }
+                ShowBuilding(2, night);
                 return;
             }
         }
         if(_playerTransform.eulerAngles.z < _interval4Ini)
         {
-            if (_playerTransform.eulerAngles.z > _interval5Ini && ThridMeeting == false)
+            if (_playerTransform.eulerAngles.z > _interval5Ini && (ThridMeeting == false || nightChanged))
             {
                 FirstMeeting = false;
                 SecondMeeting = false;
@@ -213,24 +225,13 @@
                 FirstBuilding = false;
                 SecondBuilding = false;
 
-                if (GameController._gameController.Night == true)
-                {
-                    CharacterActual = 5;
-                    PanelView._panelView.SetPanelCharacterHello(Balance._balanceClass.CharacterBalanceList[CharacterActual]);
-
-
-                }
-                else
-                {
-                    CharacterActual = 2;
-                    PanelView._panelView.SetPanelCharacterHello(Balance._balanceClass.CharacterBalanceList[CharacterActual]);
-                }
+                ShowCharacter(2, night);
                 return;
             }
         }
         // The lowest band has no lower bound: any angle below _interval5Ini, down to 0, counts as
         // the house. Being last, it needs no return.
-        if(_playerTransform.eulerAngles.z < _interval5Ini && House == false)
+        if(_playerTransform.eulerAngles.z < _interval5Ini && (House == false || nightChanged))
         {
             print("House");
             FirstMeeting = false;
@@ -240,19 +241,9 @@
             FirstBuilding = false;
             SecondBuilding = false;
 
-            if (GameController._gameController.Night == true)
-            {
-                // The house uses building index 3 at night and 0 by day; PanelView passes a
-                // different third argument for these two indices when an answer is clicked.
-                _buildingActual = 3;
-                PanelView._panelView.SetPanelBuilding(Balance._balanceClass.BuildingsBalanceList[_buildingActual]);
-
-            }
-            else
-            {
-                _buildingActual = 0;
-                PanelView._panelView.SetPanelBuilding(Balance._balanceClass.BuildingsBalanceList[_buildingActual]);
-            }
+            // The house uses building index 3 at night and 0 by day; PanelView passes a
+            // different third argument for these two indices when an answer is clicked.
+            ShowBuilding(0, night);
         }
         
     }
